Most of these level tests reach the player by spelling out `Camera.main.transform.parent` inline, in assertions and in saved positions. The header comment says the tests treat the camera's parent as the player, but the code never says so. Only the looking and jumping test names it, with a local variable captured once, and the other tests repeat the full chain. The tests should refer to the player by name everywhere, the same way, with no check loosened. Every assertion should still read the player's transform at the moment it runs, so checks made after a restart stay correct.

Today each test that checks where the player is, save one, writes `Camera.main.transform.parent` out in full. It appears in the death test's z check, in the pause test's start-position check, twice in the training-mode test, and in the tutorial restart test. The looking and jumping test does something different: it declares `Transform player = Camera.main.transform.parent;` once and then reads `player.eulerAngles.y` and `player.position.y`. So the suite names one concept two ways, and most assertions bury what they are about inside a long navigation expression.

The cause is that the player is never named at class level. The file's header comment already states the convention, that the camera's parent is the player, but each test re-derives it. A reader of `Assert.Equal(saved, Camera.main.transform.parent.position)` has to translate the chain back into "the player" every time.

The obvious fix, which the looking test itself suggests, is a `Transform player` local at the top of each test. I don't want that everywhere. The tutorial restart test clicks Restart and then asserts on the player's position. A restart probably reloads or rebuilds the level, and if it does, a transform captured before the click could belong to a destroyed object. A local captured too early would then make the assertion test the wrong thing or throw. A class-level property whose getter evaluates `Camera.main.transform.parent` on each access avoids that. Every use gets whatever the camera's parent is at that moment, exactly as the inline chains do today.

I'll write the property with a block-bodied getter rather than an expression-bodied member. The file keeps to plain explicit types and older syntax, and a block getter works on any C# version the runner may use. It will be a private static member named `Player`, next to a short comment explaining why it is looked up each time. It is private, so nothing outside this class can depend on it.

In the looking and jumping test, the local `player` goes away and the three reads use `Player` instead. Behaviour stays the same there. No level reload happens between the look, the jump and the landing, so the camera's parent is the same object throughout. The 45-degree yaw check (9 units of mouse movement at sensitivity 5), the mid-jump `y > 1.5f` check and the landing `y == 1` check read identical values. For example, after "look 9 2", `Player.eulerAngles.y` gives 45 just as `player.eulerAngles.y` did.

Every other site is a direct substitution, and no assertion changes its operator or its bound. In the death test, after walking back into the death box, `Player.position.z > -1f` is the same comparison on the same value, so a reset to z 0 still passes and a player left at, say, z -3 still fails. In the training-mode test, `saved` is taken from `Player.position` after mouse button 0. The label check still concatenates that vector into "label: Position: ", and after mouse button 1 `Assert.Equal(saved, Player.position)` compares the same two vectors as before. The pause test and the restart test still compare against `new Vector3(0, 1, 0)`.

Edge cases are few. If `Camera.main` were null, or the camera had no parent, the property would throw a NullReferenceException from the getter instead of inline, and the assertion would fail at the same point. Because the getter is evaluated fresh on each access, the restart test keeps the meaning it has today: after "click Restart" it reads whichever object is the camera's parent then. Nothing else in the program refers to these tests, so no caller is affected.

No new assertions are needed because the checks themselves are untouched. The point is that each check now says plainly that it is about the player. What must hold afterwards is that all nine tests pass or fail on the same conditions as now. The header comment stays accurate, since the tests still reach the player through Camera.main's parent. The new comment on the property records why it is looked up on every use.

@@ -9,6 +9,13 @@
 
 public class LevelTests
 {
+	// The tests treat the camera's parent as the player. It is looked up on every use, because
+	// restarting a level can replace the objects a transform captured earlier would point at.
+	static Transform Player
+	{
+		get { return Camera.main.transform.parent; }
+	}
+
 	[Fact]
 	public void RunningToTheEndDoorShowsTheTimeAndKeepsTheBestTime()
 	{
@@ -39,7 +46,7 @@
 		game.Run("hold S 30", "wait 30");
 		Assert.True(game.Shows("label: Deaths: 1"));
 		Assert.StartsWith("label: 00:00:0", game.Find("label: 00:"));
-		Assert.True(Camera.main.transform.parent.position.z > -1f);
+		Assert.True(Player.position.z > -1f);
 
 		// R counts a second death. One frame after it the clock reads exactly zero.
 		game.Run("hold W 30", "wait 40", "press R", "wait 1");
@@ -52,10 +59,9 @@
 	{
 		GameRun game = new GameRun();
 		game.PlayLevel("Level One");
-		Transform player = Camera.main.transform.parent;
 		game.Run("look 9 2");
 		// Sensitivity 5 on each axis.
-		Assert.Equal(45f, player.eulerAngles.y, 3);
+		Assert.Equal(45f, Player.eulerAngles.y, 3);
 		Assert.Equal(10f, Camera.main.GetComponent<MouseLook>().rotationY);
 		// The camera's pitch of 10 degrees upward is a rotation of -10 about x, which
 		// localEulerAngles report within 0 to 360 as 350.
@@ -63,9 +69,9 @@
 		game.Run("press Space", "wait 10");
 		// Mid-jump the player is above 1.5; after 60 more frames it is back on the ground at the
 		// start height of 1.
-		Assert.True(player.position.y > 1.5f);
+		Assert.True(Player.position.y > 1.5f);
 		game.Run("wait 60");
-		Assert.Equal(1f, player.position.y, 3);
+		Assert.Equal(1f, Player.position.y, 3);
 	}
 
 	[Fact]
@@ -91,7 +97,7 @@
 		game.Run("press Escape", "hold W 30", "wait 30");
 		Assert.True(game.Shows("button: Continue"));
 		// Holding W while paused leaves the player at the start position (0, 1, 0).
-		Assert.Equal(new Vector3(0, 1, 0), Camera.main.transform.parent.position);
+		Assert.Equal(new Vector3(0, 1, 0), Player.position);
 		game.Run("click Continue");
 		Assert.False(game.Shows("button: Continue"));
 		Assert.True(Screen.lockCursor);
@@ -110,10 +116,10 @@
 		// Mouse button 0 saves the current position, which the panel shows, and mouse button 1
 		// returns the player to it.
 		game.Run("hold W 30", "wait 30", "mouse 0");
-		Vector3 saved = Camera.main.transform.parent.position;
+		Vector3 saved = Player.position;
 		Assert.True(game.Shows("label: Position: " + saved));
 		game.Run("hold W 30", "wait 30", "mouse 1");
-		Assert.Equal(saved, Camera.main.transform.parent.position);
+		Assert.Equal(saved, Player.position);
 
 		game.Run("hold W 200", "wait 200");
 		// A finished training run records no time: Best time stays 00:00:000 and the leaderboard
@@ -156,6 +162,6 @@
 		// player is back at the start.
 		Assert.Single(GameObject.FindGameObjectsWithTag("Light"));
 		Assert.Equal(FogMode.Linear, RenderSettings.fogMode);
-		Assert.Equal(new Vector3(0, 1, 0), Camera.main.transform.parent.position);
+		Assert.Equal(new Vector3(0, 1, 0), Player.position);
 	}
 }
